The persistence registration tests do not pin down how long a CertContext lives. If the real setup handed out a new context on every request, or one context for the whole process, nothing here would state that as wrong. We want the real registration checked so that work within one scope shares a context and separate scopes never do, because saves and change tracking depend on it.

The test that runs the real setup with a connection string is AddBririNiaPersistence_RegistersCertContextOnSqlServerAndTurnsTheAuditTrailOn, and its name states its two concerns: the database provider and the audit trail. Neither says anything about lifetime. A context registered as transient would still be on SQL Server and still be audited, and so would one shared by the whole process. Yet a transient context means two services in the same request track changes separately, and a shared one mixes the tracked entities of unrelated requests. Both mistakes come down to one argument in a registration, so I want a test that names the rule.

I add a separate case, AddBririNiaPersistence_GivesEachScopeItsOwnCertContext, instead of extending the existing one, so that a lifetime failure is not reported under a name about SQL Server. I considered reading the Lifetime of the service descriptor, but that ties the test to how the context is registered. Resolving it shows what consumers actually receive, and it should hold equally for a plain, factory-based or pooled registration. The price is a repeated configuration block; I accept that here, since pulling it out would mean reworking the existing test for no gain in coverage.

The check asks the first scope for CertContext twice and the second scope once. With a scoped registration, the two requests in the first scope return one instance and the second scope returns another, so both assertions pass. With a transient registration, the second request in the first scope returns a new object and ShouldBeSameAs fails. With a single process-wide instance, the second scope returns the same object and ShouldNotBeSameAs fails, unless scope validation has already rejected the registration. Today neither mistake has an assertion aimed at it.

Pooling is the edge case I have to respect. A pooled context goes back to the pool when its scope is disposed and can be handed out again, so opening the scopes one after another could yield the same instance legitimately. I therefore keep both scopes open until the assertions have run. The connection string points at a local server, but the test only resolves contexts and issues no query, so it should need no running database.

The real setup also replaces the global Configuration.DataProvider, so the new case saves the previous provider first and restores it in finally, even when an assertion fails. That makes the class summary wrong as it stands: it says the third test is the one that changes the global, while now two tests do and the positions shift. I reword it to speak of the tests that supply a connection string, which stays true whatever their order. The class remains in the audit trail collection, and that matters slightly more now that two of its tests touch the process-wide setting.

@@ -17,8 +17,8 @@
 namespace BririNia.UnitTest.Startup;
 
 /// <summary>
-/// Runs in the audit trail collection because the third test changes the global
-/// Configuration.DataProvider.
+/// Runs in the audit trail collection because the tests that supply a connection string change the
+/// global Configuration.DataProvider.
 /// </summary>
 [Collection(AuditTrailCollection.Name)]
 public class ServiceCollectionExtensionsTests
@@ -51,6 +51,40 @@
             () => new ServiceCollection().AddBririNiaPersistence(configuration, new HostingEnvironment { EnvironmentName = "Development" }));
 
         exception.Message.ShouldBe("Missing required configuration 'ConnectionStrings:Certification'.");
+    }
+
+    [Fact]
+    public void AddBririNiaPersistence_GivesEachScopeItsOwnCertContext()
+    {
+        // The real setup replaces the global provider, so the previous one is restored in finally.
+        var previousProvider = Configuration.DataProvider;
+        try
+        {
+            var configuration = new ConfigurationBuilder()
+                .AddInMemoryCollection(new Dictionary<string, string?>
+                {
+                    ["ConnectionStrings:Certification"] = "Server=(local);Database=Certification;Connect Timeout=1"
+                })
+                .Build();
+            using var provider = new ServiceCollection()
+                .AddLogging()
+                .AddMemoryCache()
+                .AddBririNiaPersistence(configuration, new HostingEnvironment { EnvironmentName = "Production" })
+                .BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+
+            // Both scopes stay open until the end, because a pooled context may be handed out again
+            // once its scope is disposed.
+            using var firstScope = provider.CreateScope();
+            using var secondScope = provider.CreateScope();
+            var dbContext = firstScope.ServiceProvider.GetRequiredService<CertContext>();
+
+            firstScope.ServiceProvider.GetRequiredService<CertContext>().ShouldBeSameAs(dbContext);
+            secondScope.ServiceProvider.GetRequiredService<CertContext>().ShouldNotBeSameAs(dbContext);
+        }
+        finally
+        {
+            Configuration.DataProvider = previousProvider;
+        }
     }
 
     [Fact]
